In the U2F REST endpoint, the reply to an empty request has its own copy of the response-writing code, and each error path repeats the same serialization expression. Give all errors one way to be built and sent, leaving the replies unchanged, so they cannot drift apart.

When the body deserializes to null, the code builds a JObject from FormatError, clears the response, sets the content type, writes, ends and returns, all on the spot. The missing type case and the catch block only store a string in ret_data, and the comment after the catch says the processor result and the error strings share one write path. The null case is the exception to that. All three cases also spell out the same cast, JToken.FromObject call, GENERIC type and 9999 code, with only the message differing.

I want the null case to assign ret_data like the others and become the first arm of the same chain, with the type check as an else if. That matters for correctness: without the early return, indexing req_data["type"] on null would throw, and the client would get the binder's message instead of ours. A small helper taking just the message covers the repeated expression. I leave FormatError and its signature alone, since it is protected and the page markup or a subclass may use it. Extracting a write helper instead would keep two exits, which is the awkward part.

There is a side benefit. On the .NET Framework, Response.End normally raises a ThreadAbortException, so today the null case passes through catch(Exception exc), which formats a second error that is never sent because the abort is raised again. Storing the string avoids that detour. The final write probably makes the same calls with the same content type; that still has to be checked.

An empty body gives "Invalid Json request" with 9999 today and gives the same afterwards; {"a":1} gives "type missing in request" with 9999 both ways. The test project already holds this page's address as a constant, so a test there could post both bodies and pin message, code and content type, plus a malformed body to cover the catch.

@@ -46,6 +46,15 @@
         }//protected object FormatError(string type, string msg, short rc)
 
         //--------------------------------------------------------------------------------------------------------------
+        // FormatErrorJson()
+        // 
+        //--------------------------------------------------------------------------------------------------------------
+        protected string FormatErrorJson(string msg)
+        {
+            return ((JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, msg, 9999))).ToString();
+        }//protected string FormatErrorJson(string msg)
+
+        //--------------------------------------------------------------------------------------------------------------
         // ProcessRequest()
         // 
         //--------------------------------------------------------------------------------------------------------------
@@ -66,20 +75,14 @@
                 dynamic req_data = JsonConvert.DeserializeObject<object>(req_json);
                 if (req_data == null)
                 {
-                    JObject jo = (JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, "Invalid Json request", 9999));
-                    Response.Clear();
-                    Response.ContentType = "application/json; charset=utf-8";
-                    Response.Write(jo.ToString());
-                    Response.End();
-                    return;
+                    ret_data = FormatErrorJson("Invalid Json request");
                 }
-
                 //
                 // The 'type' must be supplied on every request
                 //
-                if (req_data["type"] == null)
+                else if (req_data["type"] == null)
                 {
-                    ret_data = ((JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, "type missing in request", 9999))).ToString();
+                    ret_data = FormatErrorJson("type missing in request");
                 }
                 else
                 {
@@ -96,7 +99,7 @@
             catch(Exception exc)
             {
                 // The exception's message text is sent back to the client inside the error object.
-                ret_data = ((JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, exc.Message, 9999))).ToString();
+                ret_data = FormatErrorJson(exc.Message);
             }
 
             // Both the processor result and the error strings end up in ret_data, so they share
